When a new quote has several required questions left blank, validation reports only the first one. The user fixes it, tries again and is told about the next, and nothing in the question area shows which rows still need attention. Let a host form opt in to having every unanswered required question reported in one go. All of them should be named in the message and have their captions stand out, with focus on the first. A caption should return to normal once its question is answered or the answers are cleared. Forms that do not opt in must see exactly today's behaviour and message.

ValidateNewQuoteQuestions walks the rows in list order, and for each required row it asks ValidateControl whether there is an answer. At the first failure it focuses that input, puts one caption into errorMsg and breaks out of the loop. Rows after that point are never looked at, so the method cannot know whether one question is missing or five. That break is the whole cause of the fix-one, try-again cycle.

Take three required rows, captioned Name, Colour and Start date, all still blank. Today the call returns false, focus goes to Name, and errorMsg is "Required question: Name not answered". Once Name is filled in, the next call gives the same sentence with Colour in it, and a third attempt is needed to hear about Start date. Nothing in the return value or the message hints that more is coming.

The rows already carry what a better report needs. Each QuestionToControls holds the input, its label and the question object, so the loop can collect failing rows, and the label is at hand to be coloured. I don't need a new data structure beyond a short list of failing rows and one flag per row that says whether its caption is currently marked.

This has to be a choice made by the host. Two quote entry forms use this generator, and both rely on the bool result and the ref string. A longer, multi-line message might not suit wherever they show it, and recoloured captions would be a visible change nobody asked those forms to accept. So I add a ReportAllUnanswered property that defaults to false. A form that wants the full report sets it, and the rest keep the early break and the present sentence.

An alternative is a second validation method that returns the missing captions as a list. That leaves every host to build its own message and gives it no clean way to reach the labels, since the row class is private and callers only receive panels. Keeping one method and letting a property widen its report means a form changes one assignment and leaves its validation call alone.

In the loop I compute one bool per row: required, and ValidateControl says false. With the option on, that value is written straight to the row's mark, so a repeated validation sets new marks and drops stale ones in the same pass. Failing rows go into lstUnanswered, and with the option off the loop breaks after the first, as it does now. An optional row always computes to false, because the Required test comes first and short-circuits the check.

After the loop, an empty list means success, and errorMsg is left as the caller passed it, which is also how it works today. Otherwise the first entry gets focus and the message is built. I move Focus out of the loop deliberately: moving focus raises Leave on whichever input had it, and I would rather have every mark settled before that handler can run. For the default path the order is still focus first, then message.

For the message, a single missing question keeps the current sentence word for word. That covers the default path, where the list never holds more than one row, and it also reads properly when the option is on and only one answer is missing. With two or more, the text is "Required questions not answered:" followed by one caption per line. For the example above, the option gives that heading and then Name, Colour and Start date on three lines, with focus on Name.

The mark itself is a red caption. Setting ForeColor to Color.Empty gives the label back the colour it inherits, which is safer than remembering the colour it had, because reading ForeColor returns the resolved value and writing that back would pin it. This assumes the generator gives its labels no colour of their own, which I believe is so but will check in the load code. The setter returns early when the mark does not change, so a form that leaves the option off never has a label colour touched, even if it recolours captions itself.

A red caption that stays red after the user has typed an answer would be misleading, so marks have to go away between validations. TextChanged and SelectedIndexChanged would serve text boxes and combo boxes, but the DatePicker comes from another library and I don't want to guess at its change event. Leave exists on every Control, so one handler serves all three kinds of input. The caption therefore recovers when the user moves on and not at the first keystroke, which seems acceptable.

That handler calls RefreshUnansweredMark, which does something only if the row is marked and ValidateControl now accepts it. It never adds a mark, so tabbing through a fresh form does not turn captions red before anyone has tried to save. The anonymous delegate captures quesToControls, which is declared inside the loop body, so each input refreshes its own row.

Answers also arrive from code. When SetQuestionAnswer has set a matching row, I run the same refresh there, so a stored answer clears the mark without any focus change. Testing again, and not simply unmarking, matters if the stored text does not result in a real answer: the row is then still unanswered and should still look it. ClearQuestions is different. It returns every row to its unanswered state, which is a fresh start and not a failed attempt, so it drops all marks without testing anything. Switching the option off does the same, because validation would no longer maintain the marks afterwards.

Colour alone is a weak signal for some users. Bold text would help, but it would also widen the captions inside panels that are probably of a fixed size, and could cut long ones off. Since the message names every missing question, the colour only supports information that is also available as text, so I leave the font alone.

Tests should pin the default first: with several blanks, one caption in the exact present sentence, and no label colour changed. With the option on, they should cover two or more blanks naming all captions in order, one blank giving the present sentence, optional blanks left out, and errorMsg untouched when everything is answered. The marks need their own checks: gone after an answer is loaded, after a clear, after the option is switched off, and after Leave on a row that now has an answer, but still present after Leave on a row that does not. The Leave check on the date input is worth doing by hand in a real form, since it depends on when the picker commits its value.

@@ -6,6 +6,8 @@
  * recorded row. Validation, clearing and XML reading and writing walk that row list with the same
  * rules as the control. Answers travel as a NewQuoteQuestionValues root holding one Question with
  * Key and Answer per row. LoadNewQuoteQuestions has to run first; until then both lists are empty.
+ * A host can set ReportAllUnanswered to have validation name and mark every unanswered required
+ * row; by default it stops at the first one and marks nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,13 @@
         private const int FONT_SIZE = 8;
         private const string FONT_NAME = "MS Sans Serif";
 
+        /// <summary>
+        /// Caption colour of a required row that failed validation with ReportAllUnanswered on.
+        /// </summary>
+        private static Color UNANSWERED_COLOR = Color.Red;
+
         private clsApplicationConfiguration m_oAppConfig = null;
+        private bool m_bReportAllUnanswered = false;
 
         /// <summary>
         /// One row per built question in configuration order; the validation and XML methods read
@@ -63,6 +71,27 @@
             private Control m_ctlQuestion = null;
             private Label m_lblLabel = null;
             private NewQuoteQuestion m_oQuestion = null;
+            private bool m_bMarkedUnanswered = false;
+
+            /// <summary>
+            /// True while the caption is coloured as unanswered. Color.Empty gives the label back
+            /// the colour it inherits; a label whose mark does not change is not touched.
+            /// </summary>
+            public bool MarkedUnanswered
+            {
+                get
+                {
+                    return m_bMarkedUnanswered;
+                }
+                set
+                {
+                    if (m_bMarkedUnanswered == value)
+                        return;
+
+                    m_bMarkedUnanswered = value;
+                    m_lblLabel.ForeColor = value ? UNANSWERED_COLOR : Color.Empty;
+                }
+            }
 
             public Control QuestionControl
             {
@@ -122,6 +151,26 @@
             get
             {
                 return m_lstControls;
+            }
+        }
+
+        /// <summary>
+        /// When true, ValidateNewQuoteQuestions names every unanswered required question and
+        /// colours its caption. When false, the default, it stops at the first one and leaves the
+        /// captions alone. Switching it off removes any marks still showing.
+        /// </summary>
+        public bool ReportAllUnanswered
+        {
+            get
+            {
+                return m_bReportAllUnanswered;
+            }
+            set
+            {
+                m_bReportAllUnanswered = value;
+
+                if (!m_bReportAllUnanswered)
+                    ClearUnansweredMarks();
             }
         }
 
@@ -213,6 +262,9 @@
                             QuestionLabel = label,
                             QuestionObject = oQuestion
                         };
+
+                        // Leave exists on every input type, so one handler serves all of them.
+                        control.Leave += delegate { RefreshUnansweredMark(quesToControls); };
 
                         m_lstQuestionsToControls.Add(quesToControls);
                     }
@@ -251,25 +303,75 @@
         /// <returns>false - if a required question has not been answered</returns>
         public bool ValidateNewQuoteQuestions(ref string errorMsg)
         {
-            bool bReturn = true;
-
-            // Required rows are checked in list order. The first that fails gets focus, is named
-            // in errorMsg, and ends the loop; when all pass errorMsg is left unchanged.
+            List<QuestionToControls> lstUnanswered = new List<QuestionToControls>();
+
+            // Required rows are checked in list order. The first that fails ends the loop, unless
+            // ReportAllUnanswered is on; then every row is checked and its mark brought up to date.
             foreach (var questionToControl in m_lstQuestionsToControls)
             {
-                if (questionToControl.QuestionObject.Required)
-                {
-                    if (ValidateControl(questionToControl) == false)
-                    {
-                        questionToControl.QuestionControl.Focus();
-                        bReturn = false;
-                        errorMsg = "Required question: " + questionToControl.QuestionObject.Caption + " not answered";
+                bool bUnanswered = questionToControl.QuestionObject.Required
+                    && ValidateControl(questionToControl) == false;
+
+                if (m_bReportAllUnanswered)
+                {
+                    questionToControl.MarkedUnanswered = bUnanswered;
+                }
+
+                if (bUnanswered)
+                {
+                    lstUnanswered.Add(questionToControl);
+
+                    if (!m_bReportAllUnanswered)
                         break;
-                    }
-                }
-            }
-
-            return bReturn;
+                }
+            }
+
+            // When all pass errorMsg is left unchanged.
+            if (lstUnanswered.Count == 0)
+                return true;
+
+            // Focus moves only after all marks are set, because it can raise Leave on another row.
+            lstUnanswered[0].QuestionControl.Focus();
+            errorMsg = BuildUnansweredMessage(lstUnanswered);
+
+            return false;
+        }
+
+        /// <summary>
+        /// One row gives a single sentence; several give a heading and one caption per line.
+        /// </summary>
+        private string BuildUnansweredMessage(List<QuestionToControls> lstUnanswered)
+        {
+            if (lstUnanswered.Count == 1)
+                return "Required question: " + lstUnanswered[0].QuestionObject.Caption + " not answered";
+
+            StringBuilder sb = new StringBuilder("Required questions not answered:");
+            foreach (QuestionToControls questionToControl in lstUnanswered)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(questionToControl.QuestionObject.Caption);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Removes the mark of a row that has been answered since validation; never adds one.
+        /// </summary>
+        private void RefreshUnansweredMark(QuestionToControls questionToControl)
+        {
+            if (questionToControl.MarkedUnanswered && ValidateControl(questionToControl))
+            {
+                questionToControl.MarkedUnanswered = false;
+            }
+        }
+
+        private void ClearUnansweredMarks()
+        {
+            foreach (QuestionToControls questionToControl in m_lstQuestionsToControls)
+            {
+                questionToControl.MarkedUnanswered = false;
+            }
         }
 
         /// <summary>
@@ -524,6 +626,7 @@
                     if (strKey == questionToControl.QuestionObject.Key.ToUpper())
                     {
                         SetQuestionControlAnswer(questionToControl, strAnswer);
+                        RefreshUnansweredMark(questionToControl);
                         break;
                     }
                 }
@@ -532,6 +635,9 @@
 
         private void ClearQuestions()
         {
+            // Cleared rows are a fresh start, not a failed validation, so no caption stays marked.
+            ClearUnansweredMarks();
+
             // Resets each row to its unanswered state: MinValue date, blank item, empty text.
             foreach (var questionToControl in m_lstQuestionsToControls)
             {
